Reloading the SMS threads is destructive when it goes wrong. The thread list is emptied before any stored content has been read, so an error while reading or interpreting that content leaves the user with no threads, or with only some of them, even though a complete set was there a moment earlier. A load that fails this way should leave the existing threads, and the numbering for new ones, exactly as they were. Until the new content is ready, the old threads should stay available. A successful load must give the same result as today.

OnLoad begins with ListClear and only afterwards asks the device's FileManager for the stored MsgThreadRecord array. From that first line on, the previous threads are gone, whatever happens next. Everything that can go wrong with stored content, from reading it to turning each record into objects, happens while the list is already empty or partly refilled. That ordering is the whole cause of the problem.

There are two distinct bad outcomes. If LoadContent throws, the list is simply empty. If it succeeds but a later record cannot be turned into an SmsThread or an SmsItem, the list holds whatever was added before the failure, and the last thread in it may be missing messages. The second case worries me more, because a half-filled list looks like a valid one to anything that reads it afterwards.

SMSManager creates one SmsThreadList for itself and exposes that same object through its Threads property. Code that goes through the manager therefore works on exactly the list OnLoad is tearing down, and there is no second copy to fall back on. So the protection belongs here, in the list that owns the threads, and not in each place that starts a load.

Take a list that holds threads 4, 9 and 2, with maxId at 9, and a reload in which LoadContent throws. Under the present lines ListClear has already run, so the list ends with no threads while maxId remains 9. With the read placed before anything touches the list, the exception leaves OnLoad at the same point as before, but threads 4, 9 and 2 are still there and maxId is still 9.

Now take the same starting list and a reload that returns records 5, 12 and 3, where the record for 3 has a null Items. Today threads 5 and 12 are loaded with their messages, thread 3 is added and accepted, and then the inner foreach throws. The list is left with 5, 12 and an empty 3, and maxId has moved to 12. In the new form the same exception arises while the objects are still being prepared, so the list keeps 4, 9 and 2 and maxId stays at 9.

The solution is to split the load into two phases. The first reads the records and constructs every SmsThread and SmsItem, holding them aside in a plain List. The second clears the list and puts the prepared objects in. All interpretation of stored content falls in the first phase, so the list is only touched once every record has been understood. Merely moving ListClear below LoadContent would be shorter, but it cures only the first of the two outcomes.

Another option is to keep the present loop, remember the old threads and put them back in a catch block. I don't like that. Adding an old thread back through ListAdd may affect its change state, and accepting changes on it to compensate would erase genuine pending modifications. Never removing the old threads until the replacement is ready avoids having to reconstruct any state at all.

Skipping a record that fails and carrying on with the rest is also possible, but it would hide missing conversations behind a load that reports success. I want the exception to keep travelling out of OnLoad as it does now. The only things that change are what the list contains and where maxId stands when it does.

The prepared messages must not go into thread.Items during the first phase. At present a thread is added to the list, its changes are accepted, and only then do its messages arrive, each accepted in turn. Adding a message might mark its thread as modified, so moving that step ahead of the thread's own AcceptChanges could alter the resulting state. I therefore hold each thread together with a separate list of its messages, in a small private StagedThread class, and ReplaceThreads repeats the present order of ListAdd and AcceptChanges exactly.

What does move is construction: every SmsItem is now created before its thread is in the list and before earlier messages are in thread.Items. The constructor receives the thread and the record, and probably just copies fields and keeps the reference. It still has to be checked that it does not look at the thread's position or its current messages. If it did, the first phase would need adjusting.

The id counter follows the same rule. Raising maxId while preparing would let an abandoned load push the numbering forward, so I raise it in ReplaceThreads, as each thread enters the list. Loading 4, 9 and 2 into a fresh list still leaves it at 9. ListClear still doesn't reset it, so ids keep growing across reloads. The comment on the field has to say who raises it now and that a load failing early doesn't.

A null array from LoadContent keeps its present meaning. Nothing is prepared, the list is cleared, and OnLoad returns true, so a store without thread content still produces an empty list. Treating null as a failure would change a successful result, and nothing in this method suggests that null signals an error. A null Items inside a record still throws, as it does today, only early enough to do no harm.

Two side effects deserve stating. While the content is being read, readers see the old threads where they would now see an empty list, and for a moment both sets are in memory. Also, a thread added by other code during that read is now removed by the later clear, whereas today it would survive because the clear has already happened. Whether anything adds threads during a load is still to be checked, but a reload is meant to replace the contents, so I accept that. The second phase is not protected against an exception from ListAdd or AcceptChanges themselves; those calls no longer depend on reading stored content, and rolling them back would bring back the state problem described above.

Tests should pin down a failed read over a filled list, a failure in the last record, and a null result, checking the threads and the counter each time. A successful reload over existing threads should show that only the new ones remain, in record order, with messages in item order and both threads and messages counted as unchanged. A record with an empty Items array should still give a thread without messages.

@@ -1,7 +1,8 @@
 /*
  * Holds the SMS threads of one SMSManager and rebuilds them from stored content when loaded.
- * OnLoad clears the list, then creates a thread for each record and a message for each of its
- * items, accepting changes on each so freshly loaded data counts as unchanged. New threads get ids
+ * OnLoad first builds a thread for each record and a message for each of its items, and only then
+ * clears the list and puts them in, accepting changes on each so freshly loaded data counts as
+ * unchanged. A load that fails while building leaves the list as it was. New threads get ids
  * from a counter kept at or above every loaded id. Both Find overloads scan in list order.
  */
 using System;
@@ -17,8 +18,9 @@
     {
         private SMSManager owner;
         /// <summary>
-        /// Holds the highest thread id seen. OnLoad and each Add raise it, and ListClear does not
-        /// reset it, so ids keep growing across reloads.
+        /// Holds the highest thread id the list has held. ReplaceThreads and each Add raise it, and
+        /// ListClear does not reset it, so ids keep growing across reloads. A load that fails
+        /// before ReplaceThreads runs leaves it unchanged.
         /// </summary>
         private int maxId = 0;
 
@@ -27,36 +29,62 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Loads in two phases. The first reads the stored content and builds all threads and
+        /// messages aside; the second replaces the contents of the list with them. An exception in
+        /// the first phase reaches the caller with the list and the id counter untouched.
+        /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // Clearing first makes a reload replace the threads instead of appending to them.
-            this.ListClear();
+            // The current threads stay in the list while the content is read.
             Serialization .MsgThreadRecord[] threadRecords = this.owner.Device.FileManager.LoadContent<Serialization.MsgThreadRecord>();
-            // A null result leaves the list empty and OnLoad still returns true.
+            List<StagedThread> stagedThreads = new List<StagedThread>();
+            // A null result stages nothing, so the list ends up empty and OnLoad still returns
+            // true.
             if (threadRecords != null)
             {
                 foreach (Serialization.MsgThreadRecord threadRecord in threadRecords)
                 {
                     SmsThread thread = new SmsThread(this.owner, threadRecord);
-                    this.ListAdd(thread);
-                    // Tracks the largest loaded id, so after loading ids 4, 9 and 2 the next added
-                    // thread gets 10.
-                    if (thread.Id > this.maxId)
-                        this.maxId = thread.Id;
-                    // Accepts the thread's changes so a loaded thread is not seen as new or
-                    // modified.
-                    thread.AcceptChanges(); 
-                    // threadRecord.Items must not be null. Each message is added with ListAdd and
-                    // then accepted, like its thread.
+                    StagedThread stagedThread = new StagedThread(thread);
+                    // threadRecord.Items must not be null; if it is, the load fails here, before
+                    // the list is touched.
                     foreach (Serialization.MsgItemRecord msgRecord in threadRecord.Items)
                     {
-                        SmsItem smsItem = new SmsItem(thread, msgRecord);
-                        thread.Items.ListAdd(smsItem);
-                        smsItem.AcceptChanges();
+                        stagedThread.Items.Add(new SmsItem(thread, msgRecord));
                     }
+                    stagedThreads.Add(stagedThread);
                 }
             }
+            this.ReplaceThreads(stagedThreads);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the staged threads, in their order, and raises
+        /// the id counter to the largest id among them if that is higher.
+        /// </summary>
+        private void ReplaceThreads(List<StagedThread> stagedThreads)
+        {
+            // Clearing first makes a reload replace the threads instead of appending to them.
+            this.ListClear();
+            foreach (StagedThread stagedThread in stagedThreads)
+            {
+                SmsThread thread = stagedThread.Thread;
+                this.ListAdd(thread);
+                // Tracks the largest loaded id, so after loading ids 4, 9 and 2 the next added
+                // thread gets 10.
+                if (thread.Id > this.maxId)
+                    this.maxId = thread.Id;
+                // Accepts the thread's changes so a loaded thread is not seen as new or modified.
+                thread.AcceptChanges();
+                // Each message is added with ListAdd and then accepted, like its thread.
+                foreach (SmsItem smsItem in stagedThread.Items)
+                {
+                    thread.Items.ListAdd(smsItem);
+                    smsItem.AcceptChanges();
+                }
+            }
         }
 
         #region ISmsThreadList Members
@@ -170,5 +198,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A thread built from stored content and the messages that belong to it, held aside until
+        /// all content is read. The messages are not in the thread's own Items before
+        /// ReplaceThreads puts them there.
+        /// </summary>
+        private class StagedThread
+        {
+            private SmsThread thread;
+            private List<SmsItem> items = new List<SmsItem>();
+
+            internal StagedThread(SmsThread thread)
+            {
+                this.thread = thread;
+            }
+
+            internal SmsThread Thread { get { return this.thread; } }
+
+            internal List<SmsItem> Items { get { return this.items; } }
+        }
     }
 }
